The rule for which column an audit journal line shows in, debit or credit, is written out twice as mirror images, and so is the negation of a negative amount. Whoever changes one copy must remember to invert the change in the other, and a slip would put a line in both columns or in neither. We want that decision and the sign reversal stated once, readably, with both columns following from it. Every line must show exactly the debit and credit it shows today, including zero amounts and lines without an amount value. Nothing new should appear to callers.

The job of these two getters is to place one journal line in one of two columns. A line carries a flag, IsCredit, and a signed Amount, and the column depends on both. A non-negative amount stays on the side the flag names. A negative amount goes to the other side with its sign turned round, so the reader of the report sees a positive figure in the opposite column.

Today Debit and Credit each work this out alone. Debit starts with the credit case, tests for a negative amount, and falls through to the debit case. Credit starts with the same flag but has its branches the other way round. Between them there are four combinations of flag and sign, and each getter spells out all four, so there are eight outcomes to read before one can be sure the pair is consistent.

Nothing in the present results looks wrong to me. The weakness is that the consistency is accidental. The property that matters is that a line never fills both columns, and that it fills one whenever it has an amount value. That holds only because two hand-mirrored blocks happen to agree. If someone adjusted the treatment of zero in one getter, a zero line could turn up twice or vanish, and no single line of code would look mistaken.

The negation has the same trouble on a smaller scale. The expression that builds a new AmountValue from the negated local value, the negated value and the same ForeignCurrencyId appears in both getters. The null check on AmountValue is tied to the negative test in each, while the non-negative branches simply return AmountValue, null or not. That is harmless, but one has to stop and work out that the missing check does no damage.

I want the rule to read the way a bookkeeper would say it: there is a side the line was entered on, there is a side it shows on, and the second differs from the first only when the amount is negative. So I name those ideas. EnteredSide comes from IsCredit, ShownSide swaps it when Amount is below zero, and GetAmountOn answers for whichever side is asked. Debit and Credit then each ask for their own side and hold no rule of their own.

A smaller option would be a single boolean, since the line is on the debit side exactly when IsCredit equals the test Amount < 0. It is correct and very short, but it needs a truth table in the reader's head, which is what I am trying to remove. Another option is to define Credit through Debit, returning something only if Debit is null. That breaks down when AmountValue is null, and it would build a negated object just to throw it away.

A two-value private enum costs a few more lines than the boolean, yet it lets the call in each getter say which column it means. I keep the enum and its helpers private because they describe how this class decides, and I see no need for anyone else to depend on them. If some report later wants the side itself, making it available can be a separate decision with a real consumer behind it.

Take a credit line with Amount -50 and an AmountValue whose value and local value are both -50. Under the present getters Debit enters the credit branch, finds a non-null value and a negative amount, and returns a new AmountValue holding 50 in both. Credit returns null. Under the new lines EnteredSide is Credit, the amount is negative, so ShownSide is Debit. Debit asks for the debit side, gets the negated copy with 50 in both, and Credit asks for the other side and gets null.

Now a debit line with Amount 80. Today Debit skips the credit branch, sees that the amount is not below zero and returns AmountValue itself, while Credit falls through to null. With the new lines EnteredSide and ShownSide are both Debit, so Debit hands back the same AmountValue object and Credit gives null. The identity matters a little: the normal side returns the stored object and not a copy, and that stays so.

Zero and null are the edges. The comparison is strictly less than zero in both present getters, so a zero amount stays on its own side, and I keep that comparison in one place, ShownSide's companion test IsReversed. When AmountValue is null, today both columns are null whatever the flag and sign. In the new lines the side not shown is null anyway, the shown side of a non-negative line returns the null it holds, and Negate passes null through for a negative one.

One limit remains, and I leave it deliberately. The side is chosen by Amount, but the figure comes from AmountValue, so if the two disagree in sign the column shows a negative figure. An inline comment in Debit warns of this now. Deriving the side from AmountValue would change results for such rows and would leave no sign at all when the value is null. I move the warning to the documentation of AmountValue, where the person who fills it is more likely to read it.

Because these rows are described as serializable, I avoid anything that adds state. The new properties are computed on each read and have no backing field, the enum is never stored in the object, and the stored properties keep their declarations. The repository that builds the rows fills them through object initialisers, and that goes on working because every settable member it can use keeps its name and type. A fresh negated object is still built on each read, and the comment about that moves along with the negation.

The comments need care as well. The opening description of the file says that Debit and Credit look at the flag and the sign, which would no longer be true of the getters themselves, so it has to say that the side is worked out once and that they ask for it. Amount and IsCredit get short summaries, since the meaning of each depends on the other and neither says so where it is declared. The worked examples above the two getters remain correct as they stand.

A test should pin the whole table: both values of IsCredit against a negative, a zero and a positive Amount, each with a matching AmountValue and with null. For a non-null value exactly one column is filled, it is the same instance when the amount is not negative, and it is a new object with both figures negated and the same ForeignCurrencyId when it is. For null, both columns are null. A last case with disagreeing signs would record that Amount alone picks the column.

@@ -1,9 +1,9 @@
 /*
  * Provides serializable security-audit journal rows: a header with session date, journal type,
  * operation type and user, and transaction lines beneath it. A line links to its header through
- * Journals, which is set only inside this assembly. Debit and Credit look at both IsCredit and the
- * sign of Amount: a negative amount moves to the opposite side as a new AmountValue with its local
- * and foreign values negated.
+ * Journals, which is set only inside this assembly. The side a line shows on is worked out once,
+ * from IsCredit and the sign of Amount, and Debit and Credit each ask for their own side. A negative
+ * amount moves to the opposite side as a new AmountValue with its local and foreign values negated.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
@@ -64,11 +64,17 @@
         public int AccountType { get; set; }
         public string Identifier{ get;set; }
         public string AccountName { get; set; }
+        /// <summary>
+        /// Signed. A negative amount shows on the side opposite to the one IsCredit names.
+        /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
         /// A plain settable int with no rule attached here.
         /// </summary>
         public int GroupId { get; set; }
+        /// <summary>
+        /// The side the line was entered on, which is not always the side it shows on: see Amount.
+        /// </summary>
         public bool IsCredit { get; set; }
         internal int? JobId { get; set; }
         public decimal TotalDebit { get; set; }
@@ -91,7 +97,8 @@
         public IRptJournalsSecurityAudit Journals { get; internal set; }
         /// <summary>
         /// Debit and Credit return this object unchanged on the normal side and build a negated
-        /// copy on the opposite side.
+        /// copy on the opposite side. The side is chosen by the sign of Amount, not of this value,
+        /// so the two must agree in sign for the negated copy to come out right.
         /// </summary>
         public IAmount AmountValue
         {
@@ -104,23 +111,7 @@
         /// </summary>
         public IAmount Debit
         {
-            get
-            {
-                if (IsCredit)
-                {
-                    // The sign test uses Amount, not AmountValue, so the two must agree in sign
-                    // for the flip to come out right.
-                    if (AmountValue != null && Amount < 0)
-                        return new AmountValue(-1 * AmountValue.ValueInLocalCurrency, -1 * AmountValue.Value, AmountValue.ForeignCurrencyId);
-                    else
-                        return null;
-                }
-              
-                if (Amount < 0)
-                    return null;
-                else 
-                    return AmountValue;
-            }
+            get { return GetAmountOn(JournalSide.Debit); }
         }
 
         /// <summary>
@@ -129,27 +120,64 @@
         /// </summary>
         public IAmount Credit
         {
-            get
-            {
-                if (IsCredit)
-                {
-                    if (Amount < 0)
-                        return null;
-                    else 
-                        return AmountValue;
-                }
-
-                // Each read builds a fresh object, so two reads do not return the same instance.
-                if (AmountValue != null && Amount < 0)
-                {
-                    return new AmountValue(-1 * AmountValue.ValueInLocalCurrency, -1 * AmountValue.Value, AmountValue.ForeignCurrencyId);
-                }
-
-                return null;
-            }
+            get { return GetAmountOn(JournalSide.Credit); }
         }
 
         public IRptCurrency Currency { get; set; }
         #endregion
+
+        #region Debit and credit sides
+
+        private enum JournalSide
+        {
+            Debit,
+            Credit
+        }
+
+        private JournalSide EnteredSide
+        {
+            get { return IsCredit ? JournalSide.Credit : JournalSide.Debit; }
+        }
+
+        /// <summary>
+        /// Zero is not reversed, so it stays on the side it was entered on.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return Amount < 0; }
+        }
+
+        private JournalSide ShownSide
+        {
+            get
+            {
+                if (!IsReversed)
+                    return EnteredSide;
+
+                return EnteredSide == JournalSide.Debit ? JournalSide.Credit : JournalSide.Debit;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the side the line does not show on.
+        /// </summary>
+        private IAmount GetAmountOn(JournalSide side)
+        {
+            if (side != ShownSide)
+                return null;
+
+            return IsReversed ? Negate(AmountValue) : AmountValue;
+        }
+
+        private static IAmount Negate(IAmount amount)
+        {
+            if (amount == null)
+                return null;
+
+            // Each call builds a fresh object, so two reads do not return the same instance.
+            return new AmountValue(-1 * amount.ValueInLocalCurrency, -1 * amount.Value, amount.ForeignCurrencyId);
+        }
+
+        #endregion
     }
 }
